The keyboard hook callback in `HotkeyHook` is harder to follow than its job warrants. It spells out the same key-down test in three separate places, buries the trigger's press and release handling several levels deep, and states in one place which keys count as typing while deciding it in another, where Escape is a further exception. Please simplify it so that each of these rules is stated once and the callback reads as a short sequence of decisions. This is a pure cleanup: events, their order, the timestamp and which keystrokes are swallowed must all stay as they are.

The callback asks one question over and over: is this message a key-down? The comparison against `WM_KEYDOWN` and `WM_SYSKEYDOWN` is written out in the Space chord condition, again inside the trigger branch, and a third time in the branch for all other keys. Two of those three also carry `!injected`, and the third deliberately does not. That difference matters, yet it is hard to spot while every condition repeats the full pair of message constants.

The trigger branch is the second awkward part. Handling a first press means going through the test for the trigger key, then the test for a key-down, then the test that it is not already held, before reaching the three statements that do the work. The release side sits beside it at a similar depth. The rules there are simple, but the nesting makes them look more involved than they are.

The third is the definition of typing. The comment over `ModifierKeys` ends with "Every other key counts", but the condition further down also excludes `VK_ESCAPE`. So the comment is slightly wrong, and someone who reads only the table comes away with the wrong rule. The table and the exception belong together, with wording that covers both.

I decode the message once, right after `injected`, into `keyDown`, `keyUp` and `physicalDown`, the last being a key-down that is not injected. The chord and the other-keys branch then use `physicalDown`, and the trigger branch uses plain `keyDown` and `keyUp`. That makes the asymmetry visible: the existing comment above the trigger branch says injected flags are not checked there, and the variable names now say the same thing.

For the trigger I move the press and release work into `PressHotkey` and `ReleaseHotkey`. The press begins with an early return when the key is already held, which replaces the innermost `if`. The explanations of auto-repeat and of an unmatched release move along as summaries. The order inside a press has to stay exactly as it is: held state first, then `LastKeyDownTicks`, then `HotkeyDown`. The controller subscribes to that event and also reads the timestamp for its stage measurements, so a handler must find a fresh stamp when it runs.

I considered turning the whole callback into a `switch` on the message, but the choice between cases depends on the key and the held state first, and the message second. A switch would have to repeat the key tests under each case. I also considered one method returning whether the key is swallowed, with the callback as a thin wrapper. That would rewrite every line, including parts that are already clear, for little more gain.

Folding Escape into `ModifierKeys` would shorten the condition, but the name would then be wrong, since Escape is not a modifier. A small predicate, `CountsAsTyping`, placed directly under the table keeps both exclusions next to each other without mislabelling anything. It takes the hook structure rather than a bare key code, so the expression inside it is exactly the one used today, with the same operand types.

With locals called `keyDown` and `keyUp` in scope, a field called `_isDown` becomes ambiguous: it means that the trigger is held, not that the current message is a press. I rename it to `_hotkeyHeld`. It is private, so nothing outside the class can depend on the name. Its comment says it is touched only from the callback; since the two helpers now write it, I reword that to say it is touched only while the callback runs, which keeps the single-thread argument intact.

Take the default trigger, 0xA3, pressed and held. Today the first key-down finds `_isDown` false, sets it to true, stamps the ticks and raises `HotkeyDown`; each auto-repeat finds it true and does nothing. Afterwards the first key-down gets past the guard in `PressHotkey` and performs the same three steps, and every repeat returns at that guard. The key-up clears the state and raises `HotkeyUp` in both versions, even if no press came before it.

Now take Space, 0x20, while the trigger is held. If it is physical, today's condition is true through `!injected`, the held flag, the key code and the message pair; afterwards `physicalDown`, `_hotkeyHeld` and the key code give the same answer, and the chord fires. If it is injected, the chord condition fails in both versions. With 0xA3 as the trigger, the message then reaches the other-keys test, which is false both before and after, so neither the chord nor the typing event is raised. The chord test has to stay ahead of the trigger test, and it does.

One existing quirk I leave alone. The trigger code can be changed from the UI thread, so if it changes while the key is held, the release of the old key no longer matches and the held state survives until the new key comes up. This is a question of behaviour, not of duplication, and it deserves its own decision. The field is still read once per comparison, as it is now, so the cleanup neither improves nor worsens that case.

A test would have to feed the callback synthetic messages, which probably needs a seam that the class does not have, so I would check by hand as well. The points to pin down are: two key-downs of the trigger raise one `HotkeyDown`, a lone key-up still raises `HotkeyUp`, an injected press of the trigger still changes the held state, and an injected letter does not raise `RealTypingSeen`. Beyond those, 0x14 and Escape must not count as typing while an ordinary letter must. The system variants of both messages need the same treatment as the plain ones.

@@ -26,10 +26,10 @@
     private Win32.LowLevelKeyboardProc _proc = null!;
     private nint _hook = nint.Zero;
     /// <summary>
-    /// This is only touched from the hook callback, which Windows runs on the thread that installed
-    /// the hook.
+    /// Whether the hotkey is currently held. This is only touched while the hook callback runs,
+    /// which Windows does on the thread that installed the hook.
     /// </summary>
-    private bool _isDown;
+    private bool _hotkeyHeld;
 
     /// <summary>Virtual-key code of the configurable hold-to-talk trigger key.
     /// Default 0xA3 = Right Ctrl. Read from the hook callback on every message;
@@ -65,9 +65,13 @@
 
     // Modifier keys (and Caps Lock) are not counted as typing: holding one is
     // how the keys are reached, and the default trigger is itself a modifier.
-    // Every other key counts.
     private static readonly int[] ModifierKeys =
         { 0x10, 0x11, 0x12, 0xA0, 0xA1, 0xA2, 0xA3, 0xA4, 0xA5, 0x5B, 0x5C, 0x14 };
+
+    /// <summary>Whether a physical keydown means the user is typing. Escape is
+    /// left out along with the modifiers; every other key counts.</summary>
+    private static bool CountsAsTyping(Win32.KBDLLHOOKSTRUCT kb) =>
+        Array.IndexOf(ModifierKeys, kb.vkCode) < 0 && kb.vkCode != VK_ESCAPE;
 
     private nint Callback(int nCode, nint wParam, nint lParam)
     {
@@ -77,14 +81,17 @@
             var kb = Marshal.PtrToStructure<Win32.KBDLLHOOKSTRUCT>(lParam);
             int msg = wParam.ToInt32();
             bool injected = (kb.flags & LLKHF_INJECTED) != 0;
+            // The SYS variants arrive instead of the plain ones while Alt is held.
+            bool keyDown = msg == Win32.WM_KEYDOWN || msg == Win32.WM_SYSKEYDOWN;
+            bool keyUp = msg == Win32.WM_KEYUP || msg == Win32.WM_SYSKEYUP;
+            bool physicalDown = keyDown && !injected;
 
             // Hands-free hold: Space pressed WHILE the hotkey is held flips
             // release-ends into press-ends-talking-continues. The Space is
             // swallowed and is exempt from the typing sample, because the
             // gesture must not count as "the user typed". Own SendInput passes
             // through as "injected": exempt.
-            if (!injected && _isDown && kb.vkCode == VK_SPACE &&
-                (msg == Win32.WM_KEYDOWN || msg == Win32.WM_SYSKEYDOWN))
+            if (physicalDown && _hotkeyHeld && kb.vkCode == VK_SPACE)
             {
                 // This fires on every Space keydown while held, auto-repeat included, and the
                 // Space key-up is not matched here, so it passes through.
@@ -98,26 +105,10 @@
             // changes the held state.
             if (kb.vkCode == HotkeyVirtualKey)
             {
-                if (msg == Win32.WM_KEYDOWN || msg == Win32.WM_SYSKEYDOWN)
-                {
-                    // Auto-repeat sends repeated keydowns while the key is held, so the event and
-                    // timestamp come only from the first one.
-                    if (!_isDown)
-                    {
-                        _isDown = true;
-                        LastKeyDownTicks = Stopwatch.GetTimestamp();
-                        HotkeyDown?.Invoke();
-                    }
-                }
-                else if (msg == Win32.WM_KEYUP || msg == Win32.WM_SYSKEYUP)
-                {
-                    // Always mirror the key's up-state.
-                    _isDown = false;
-                    // This is raised on every up message, even when no matching down was seen.
-                    HotkeyUp?.Invoke();
-                }
+                if (keyDown) PressHotkey();
+                else if (keyUp) ReleaseHotkey();
             }
-            else if (!injected && (msg == Win32.WM_KEYDOWN || msg == Win32.WM_SYSKEYDOWN))
+            else if (physicalDown)
             {
                 // Our own synthesized Escape is marked injected and passes
                 // through; a PHYSICAL bare Escape during a live keyboard-edit
@@ -126,12 +117,32 @@
                     return 1;
                 // Real keyboard traffic (modifiers and Escape excepted): the
                 // user's hands are on the keyboard.
-                if (Array.IndexOf(ModifierKeys, kb.vkCode) < 0 && kb.vkCode != VK_ESCAPE)
+                if (CountsAsTyping(kb))
                     RealTypingSeen?.Invoke();
             }
         }
         // Everything else, the hotkey itself included, continues down the hook chain.
         return Win32.CallNextHookEx(_hook, nCode, wParam, lParam);
+    }
+
+    /// <summary>A keydown of the hotkey. Auto-repeat sends repeated keydowns while
+    /// the key is held, so the event and timestamp come only from the first one.</summary>
+    private void PressHotkey()
+    {
+        if (_hotkeyHeld) return;
+
+        _hotkeyHeld = true;
+        // Stamped before the event, so that handlers read this press.
+        LastKeyDownTicks = Stopwatch.GetTimestamp();
+        HotkeyDown?.Invoke();
+    }
+
+    /// <summary>A keyup of the hotkey. Always mirrors the key's up-state; the event
+    /// is raised on every up message, even when no matching down was seen.</summary>
+    private void ReleaseHotkey()
+    {
+        _hotkeyHeld = false;
+        HotkeyUp?.Invoke();
     }
 
     public void Dispose()
